The graph control's constructor repeats the same click wiring for the node, link and subcatchment dropdowns, so a change to how menu items are hooked up must be made three times and can easily miss one. State that wiring once, with every menu item responding exactly as today.

The constructor walks `nodesDropDown`, `linksDropDown` and `subcsDropDown` in three separate loops. Each casts its entries to `ToolStripMenuItem` and adds a handler to `Click`. Only two things vary, the dropdown and the handler, yet the whole loop is written out each time. What matters is which handler belongs to which dropdown, and that pairing is buried in the bodies, where pasting a loop and forgetting to change one of the two names would still compile.

I want a small private method that takes the dropdown and an `EventHandler` and holds the only loop. The constructor then reads as three pairings. It can be static because it touches nothing but its arguments. I considered subscribing to `DropDownItemClicked` on each button instead, which would need no loop, but that event passes the button as sender and the item in its arguments, and it is raised at a different moment from the item's own `Click`. The handlers probably rely on the sender being the menu item, so that would be a behaviour change rather than a tidy-up. A single loop over a collection of pairs would also work, but it adds a structure to read for just three calls.

Take an item in `nodesDropDown`: today the first loop gives it `NodesDropDownItem_Click`, and the new call passes that same dropdown and handler, so one click still raises it once with the item as sender. For an item in `subcsDropDown` the result is `SubcsDropDownItem_Click` both before and after. An empty dropdown subscribes nothing either way, and an entry that is not a `ToolStripMenuItem` still fails the loop's cast.

The order stays nodes, links, subcatchments, then the enlarge button, all after `InitializeCharts`. The constructor still takes no arguments, which is how `SwmmManager` creates the control. A test could click one item from each list and check that only the matching handler runs, and only once; that guards against a swapped pairing, the one mistake this form still allows.

@@ -99,20 +99,9 @@
             InitializeCharts();
 
             // Add event handlers for the dropdown menu items
-            foreach (ToolStripMenuItem item in nodesDropDown.DropDownItems)
-            {
-                item.Click += NodesDropDownItem_Click;
-            }
-
-            foreach (ToolStripMenuItem item in linksDropDown.DropDownItems)
-            {
-                item.Click += LinksDropDownItem_Click;
-            }
-
-            foreach (ToolStripMenuItem item in subcsDropDown.DropDownItems)
-            {
-                item.Click += SubcsDropDownItem_Click;
-            }
+            AttachItemClickHandler(nodesDropDown, NodesDropDownItem_Click);
+            AttachItemClickHandler(linksDropDown, LinksDropDownItem_Click);
+            AttachItemClickHandler(subcsDropDown, SubcsDropDownItem_Click);
 
             enlargeButton.Click += EnlargeButton_Click;
         }
@@ -256,6 +245,14 @@
 
             // Set default properties for the model
             SetModelDefaults(plotView.Model, false);
+        }
+
+        private static void AttachItemClickHandler(ToolStripDropDownButton dropDown, EventHandler handler)
+        {
+            foreach (ToolStripMenuItem item in dropDown.DropDownItems)
+            {
+                item.Click += handler;
+            }
         }
 
         /// <summary>
